The report printing base class repeats itself. The single-name print copies the whole open, fill, close and release sequence of the list print, including its try/catch/finally. The same long error message is typed out four times, and the report path is built twice. Any future change to the wording, the error handling or the file location has to be made in several places that can drift apart. The class should keep one copy of each piece. Every caller must get exactly the same documents, titles, last-entry flag, file opening and messages as today.

Printable has two public entry points. The first takes a single event name, a file name and an optional title. The second takes a list of names, a file name, a flag saying whether to open the result, and an optional title. Both open the document through initDoc, call generateContent, close through closeDoc, show a message box in a catch, and close the shared stream st in a finally. The two bodies differ only in the loop around generateContent and in the withOpen flag passed to closeDoc. The single-name overload is really a special case of the list overload, written out in full a second time.

The same user-facing sentence, "Une erreur s'est produite pendant la génération ! Merci de vérifier que le fichier n'est pas ouvert sur votre système.", appears in the catch of each print overload, in the catch of initDoc and in the catch of closeDoc. That is four literal copies of one message. The path Path.Combine(Tools.repFiles, Tools.repCompet, filename + ".pdf") appears once in initDoc, where the FileStream is created, and again in closeDoc, where Tools.openFile opens the finished file. If those two ever disagree, the report is written to one place and the viewer looks in another, so they belong in one spot.

For the single-name print, I want it to forward to the list overload with a one-entry list. I first check that this really is equivalent. With a list holding only eprName, the loop runs once. eprNames.IndexOf(eprName) is 0 and eprNames.Count - 1 is 0, so lastAuthorized is true. That is exactly the default the single-name call relies on today, since it omits the argument and the abstract signature defaults it to true. The title expression is the same ternary in both overloads, so an empty eprTitle still falls back to the name. Passing true for withOpen matches the single-name path calling closeDoc(doc, filename) with its default _withOpen of true. The try, catch and finally are the list overload's, which are identical in shape, so the message and the st?.Close() release happen the same way on every failure.

Take print("Relais", "r"). Today it calls generateContent(doc, "Relais", "Relais") with lastAuthorized defaulting to true, then closeDoc(doc, "r"), which opens the file. After forwarding, it builds ["Relais"] and calls generateContent(doc, "Relais", "Relais", true), then closeDoc(doc, "r", true). That is the same content and the same open. With print("100m", "c", "Sprint"), both versions pass "Sprint" as the title and true as the flag.

I consider the other direction too: a private core method that takes the list, with both public overloads as thin wrappers around it. That adds a third method for no gain, because the list overload already is that core and is public. Forwarding keeps both signatures untouched, so subclasses such as Classement, Combine, ProcesVerbal, Speaker and Validation, which only override generateContent and call getSautLigne, are unaffected. Their callers probably use both print overloads, and each overload keeps its parameter list and defaults.

Overload resolution needs a quick check. The call print(new List<string> { eprName }, filename, true, eprTitle) has a List<string> as its first argument, so it can only bind to the list overload and never back to the string one. There is no risk of accidental recursion.

For the message, I pull the MessageBox.Show call into a small private method, showError, in this class. I prefer a method over a constant string because every use site calls MessageBox.Show with nothing else, so the method removes the call as well as the text. I keep it private because no subclass shows this message today, and widening its visibility is not part of removing duplication. The text stays character for character, since users see it and it names the most likely cause, a PDF still open in a viewer.

For the path, a private getFilePath(filename) returns the Path.Combine result. initDoc uses it when it creates the FileStream, and closeDoc uses it when it calls Tools.openFile. The arguments and their order stay the same, so the file lands where it did and is opened from the same place. File names with odd characters behave as before, because the concatenation with ".pdf" is unchanged.

The error paths are where this refactor could quietly change behaviour, so I look at them closely. In initDoc, a failure to create the stream still shows the message and still returns the document that was never opened. The comment there stays accurate, because only the message call becomes showError(). The caller then proceeds, and whatever generateContent or closeDoc throws on an unopened document is caught by the print catch as before. In closeDoc, inError is still set before the message and still guards the opening of the file. The number of message boxes shown in any failure sequence is therefore the same as today.

The shared st field and its release in the finally are untouched in the list overload, which now serves both entry points. The finally in the single-name overload disappears with its body, but the forwarded call runs the list overload's finally, so the file is still released whether the content or the close fails. The comment in the single-name overload about the title fallback now describes forwarding instead. I rewrite it to say that a single name acts as a one-entry list: it is marked last, the file is opened, and an empty title falls back to the name. The example stays the same.

One edge case is worth stating. The list overload's comment warns that a repeated name is never marked last, because IndexOf finds its first occurrence. That quirk cannot reach the single-name path, because a one-entry list has no repeats, so forwarding does not expose single-name callers to it. I leave the quirk alone in the list overload. Fixing it would change which content gets the last flag, and that is outside this clean-up.

A test should pin down that the single-name print passes lastAuthorized as true, passes the name as the title when the title is empty, and opens the file. It should also check that the list overload with withOpen false still does not open the file. A stub subclass that records its generateContent calls, with the file opening intercepted, would cover both. Separately, a failing stream should produce the same single message and leave st closed. That guards against the error handling drifting once it lives in one helper.

@@ -28,24 +28,10 @@
 
         public void print(string eprName, string filename, string eprTitle ="")
         {
-            try
-            {
-                Document doc = initDoc(filename);
-                // An empty title falls back to the name, e.g. print("Relais", "r") titles the
-                // content "Relais".
-                generateContent(doc, eprName, eprTitle == "" ? eprName : eprTitle);
-                closeDoc(doc, filename);
-            } 
-            catch
-            {
-                MessageBox.Show("Une erreur s'est produite pendant la génération ! Merci de vérifier que le fichier n'est pas ouvert sur votre système.");
-            }
-            finally
-            {
-                // Also releases the file when the content or its closing fails; after a good close
-                // this does nothing.
-                st?.Close();
-            }
+            // A single name is a one-entry list: it is marked last, the file is opened, and an
+            // empty title falls back to the name, e.g. print("Relais", "r") titles the content
+            // "Relais".
+            print(new List<string> { eprName }, filename, true, eprTitle);
         }
 
         public void print(List<string> eprNames, string filename, bool withOpen = true, string eprTitle="")
@@ -65,7 +51,7 @@
             }
             catch
             {
-                MessageBox.Show("Une erreur s'est produite pendant la génération ! Merci de vérifier que le fichier n'est pas ouvert sur votre système.");
+                showError();
             }
             finally
             {
@@ -85,7 +71,7 @@
             {
                 // If the file cannot be created, the message is shown and the caller still gets a
                 // document that was never opened.
-                st = new FileStream(Path.Combine(Tools.repFiles, Tools.repCompet, filename + ".pdf"), FileMode.Create, FileAccess.Write, FileShare.None);
+                st = new FileStream(getFilePath(filename), FileMode.Create, FileAccess.Write, FileShare.None);
                 PdfWriter writer = PdfWriter.GetInstance(doc, st);
                 // Set before doc.Open() so the handler also sees the first page.
                 writer.PageEvent = new ITextEvents();
@@ -98,7 +84,7 @@
             } 
             catch
             {
-                MessageBox.Show("Une erreur s'est produite pendant la génération ! Merci de vérifier que le fichier n'est pas ouvert sur votre système.");
+                showError();
             }
             return doc;
         }
@@ -113,14 +99,31 @@
             catch
             {
                 inError = true;
-                MessageBox.Show("Une erreur s'est produite pendant la génération ! Merci de vérifier que le fichier n'est pas ouvert sur votre système.");
+                showError();
             }
             // The file is opened only if closing succeeded and the caller asked for it.
             if (!inError && _withOpen)
             {
-                Tools.openFile(Path.Combine(Tools.repFiles, Tools.repCompet, filename + ".pdf"));
+                Tools.openFile(getFilePath(filename));
             }
 
+        }
+
+        /// <summary>
+        /// Full path of the report in the competition folder, used both to write and to open it.
+        /// </summary>
+        string getFilePath(string filename)
+        {
+            return Path.Combine(Tools.repFiles, Tools.repCompet, filename + ".pdf");
+        }
+
+        /// <summary>
+        /// Tells the user the generation failed; the wording names the most likely cause, a file
+        /// still open elsewhere.
+        /// </summary>
+        void showError()
+        {
+            MessageBox.Show("Une erreur s'est produite pendant la génération ! Merci de vérifier que le fichier n'est pas ouvert sur votre système.");
         }
 
         /// <summary>
